Gravity in the player physics is effectively fixed to world down. A direction set through GravityDirection is overwritten by the next Fall, before the first Fall the direction is still zero, and several calculations assume world y is "up": launch decay, the ground snap, and the capsule and probe placement.

We want per-character gravity in any direction that stays set until it is changed or reset to a configurable default. Launch, snapping and collision should all follow it, and there should be an opt-in way to turn the character toward the new up. The default world-down setup must behave as it does today.

The class already treats gravity as a vector in several places. SlideDown builds its downhill direction from -_gravityDirection, SnapToGround casts its sphere along _gravityDirection and measures the surface angle against it, and Land rebounds off enemies along -_gravityDirection. GravityDirection is public with a setter. None of this can take effect, though, because Fall begins with `_gravityDirection = -Vector3.up`, and its own comment says a value set through GravityDirection lasts only until the next Fall. The field also has no initializer. A caller that runs Collide, Launch, SlideDown and SnapToGround before Fall therefore has a zero gravity vector on the very first frame. Launch subtracts nothing from upward speed on that frame, and SnapToGround casts with a zero direction.

The parts that do not go through the vector are the real obstacle. The parameterless Launch decays `_launchVelocity.y` and bleeds `.x` and `.z`, so "up" means world y there. SnapToGround measures `groundHit.point.y - transform.position.y` and applies the result through `transform.TransformPoint(new Vector3(0, dy, 0))`. Its own comment admits this matches the hit only for an upright transform with unit scale. Collide and the SnapToGround probe both place points with `transform.TransformDirection(transform.up * ...)`. transform.up is already a world direction, so this rotates a tilted character twice. For an upright character the extra yaw rotation happens to be harmless.

I want a single source of truth for the direction. I'm adding a protected ResolveGravityDirection that normalizes _gravityDirection in place and returns it. If the stored vector is zero or nearly zero (sqrMagnitude under 0.0001), it falls back to a new serialized _defaultGravityDirection. If that default is also zero, it uses world down. The default is initialised to (0, -1, 0), so an existing prefab that has never stored the field gets world down, and normalizing (0, -1, 0) gives back exactly that vector. Fall then calls this resolver instead of overwriting the field. The GravityDirection getter returns the resolved unit vector. The setter stores the value and resolves it, so setting zero means "use the default". A public ResetGravityDirection clears the override. A read-only GravityUp gives callers the negated vector, so they do not need to negate it themselves.

I considered keeping the forced assignment in Fall and adding a separate "custom gravity" flag. That would leave two fields that must agree, and the existing setter would keep silently losing its value. Resolving lazily also covers the first-frame problem without depending on call order. Launch, SlideDown and SnapToGround each resolve at their top, and Land is only reached from SnapToGround after that. So every reader sees a unit vector even if Fall has not run yet.

For Launch, the cleanest way to keep today's behaviour is to work in a gravity frame rather than rewrite the maths. GravityFrame returns `Quaternion.FromToRotation(Vector3.up, up)`. The launch velocity is rotated by its inverse, the existing y, x and z logic runs on those local components, and the result is rotated back. With world-down gravity the frame is the identity rotation. The per-component MoveTowards on x and z and the decay on y are then unchanged, up to rounding.

I prefer this to projecting onto the up axis and calling Vector3.MoveTowards on the remainder. That would bleed a diagonal launch by its magnitude instead of per axis, and the default feel would change. The "horizontal" comments in Launch stay correct if horizontal is read as across gravity.

A worked example with default gravity, airborne, deltaTime 0.02 and a launch velocity of (3, 5, 4): today y becomes 5 − 38.1 × 0.02 = 4.238, x becomes 2.99 and z becomes 3.99. The new code rotates by the identity and produces the same (2.99, 4.238, 3.99).

Now take gravity along (−1, 0, 0) and a launch of (5, 0, 0), which is straight "up" for that gravity. The present lines see y = 0, clear _hasLaunched and _isBouncing on the first call, and only bleed x to 4.99. In the gravity frame the same velocity is (0, 5, 0) locally, decays to 4.238, and comes back as (4.238, 0, 0), with the launch still active.

The snap height becomes `Vector3.Dot(groundHit.point - transform.position, up)`, and the target becomes `transform.position + up * thatValue` in world space. For an upright character under world-down gravity with no parent scale this is the same point as before. TransformPoint(0, dy, 0) with an upright rotation and unit lossy scale is position + (0, dy, 0), and dy equals the dot product with world up.

Where the results differ, the old target was wrong. SnapToGround resets localScale but not the parent's scale, so a Platform parent scaled 2 on y turned a hit 0.1 below the feet into a target 0.2 below. The world-space form gives 0.1. The Lerp toward the target and its 50 × deltaTime factor are untouched.

In Collide and at the start of SnapToGround, `transform.TransformDirection(transform.up * h)` becomes `transform.up * h` and `up * h` respectively. For a character rolled 90° about z, transform.up is (−1, 0, 0). Rotating that again gives (0, −1, 0), so today the top sphere of the overlap capsule ends up below the pivot. The direct form keeps it along the character's own up.

The SnapToGround probe should start above the feet along gravity up, since it travels along gravity, so it uses the resolved up rather than the character's axis. For upright characters, both the old and new expressions give world up times the distance, and the existing comments about 0.5 up, 0.5 down and 0.3 radius still hold.

With the capsule following transform.up, a sideways gravity only makes sense if the character tilts with it. I'm adding an opt-in _alignToGravity, off by default so existing characters are never rotated, with _gravityAlignSpeed defaulting to 10. When enabled and not parented to a platform, SnapToGround slerps the rotation by `FromToRotation(transform.up, up) * rotation` with factor speed × deltaTime. Slerp clamps the factor at 1, and FromToRotation copes with a full 180° flip.

The platform branch already builds LookRotation(transform.forward, −_gravityDirection), so it aligns in one step and is left as it is. If the facing were parallel to gravity up that LookRotation would degenerate. It probably never happens on a platform, where the character is already upright, so I'm not adding a special case. An AlignToGravity property exposes the flag next to the other toggles.

Nothing that callers already use changes shape. Collide, Launch, SlideDown, SnapToGround(bool), Fall, AddGroundNormals and AddGrounds keep their signatures. The subclass calls them every frame and keeps getting the same results under default gravity. SlideDown's maths is untouched apart from resolving first. Its cross products already use the gravity vector, so on a wall-turned-floor it slides "down" relative to the new gravity. The edge probe in SnapToGround likewise already derives its offset from the gravity cross product.

Tests should pin the following. A direction set through GravityDirection survives several Fall calls, and the fall velocity points along it. Setting the zero vector, or calling ResetGravityDirection, returns (0, −1, 0) when the default is untouched. Launch with default gravity reproduces the worked numbers above. Launch with gravity (−1, 0, 0) decays the x component and keeps _hasLaunched true while it is positive. A snap under a parent scaled on y lands exactly at the hit height. Collide and SnapToGround results for an upright character with default settings match today's.

@@ -7,7 +7,8 @@
  * character to platform-type grounds. Fall, SlideDown, Launch and Collide read that grounded
  * state, so anything called before SnapToGround in a frame sees the previous frame's ground. The
  * Add... methods keep two-entry histories that turn per-frame booleans into one-frame transition
- * flags, and a landing transition triggers Land.
+ * flags, and a landing transition triggers Land. "Up" and "down" throughout follow GravityDirection,
+ * which keeps whatever value it is given until it is changed or reset to the configured default.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     [SerializeField] protected float _drag = 0.5f;
     [SerializeField] protected float _mass = 45;
     [SerializeField] protected float _terminalFallVelocity = 55;
+    // Direction gravity takes when none has been set through GravityDirection, or after
+    // ResetGravityDirection. A zero vector here means world down.
+    [SerializeField] protected Vector3 _defaultGravityDirection = new Vector3(0, -1, 0);
+    // When set, the character's up axis eases toward gravity up by a factor of
+    // _gravityAlignSpeed × deltaTime per SnapToGround call while it is not parented to a platform.
+    [SerializeField] protected bool _alignToGravity = false;
+    [SerializeField] protected float _gravityAlignSpeed = 10;
     protected float _gravityMultiplier = 1;
     protected bool _canFallInternal = true;
     protected bool _canSnapToGround = true;
@@ -67,6 +75,7 @@
     public float GravityMultiplier { get { return _gravityMultiplier; } set { _gravityMultiplier = value; } }
     public float LandingSpeed { get { return _landingSpeed; } }
     public bool CanSnapToGround { get { return _canSnapToGround; } set { _canSnapToGround = value; } }
+    public bool AlignToGravity { get { return _alignToGravity; } set { _alignToGravity = value; } }
 
     [Header("Grounding Settings")]
     [SerializeField] protected bool _isGrounded;
@@ -92,7 +101,12 @@
     public bool IsStandingOnEdge { get { return _isStandingOnEdge; } }
     public bool IsColliding { get { return _isColliding; } }
     public GameObject Ground { get { return _ground; } }
-    public Vector3 GravityDirection { get { return _gravityDirection; } set { _gravityDirection = value; } }
+    /// <summary>
+    /// The setter keeps the given direction, normalized, until it is set again or reset. A zero
+    /// vector falls back to the default direction. The getter always returns a unit vector.
+    /// </summary>
+    public Vector3 GravityDirection { get { return ResolveGravityDirection(); } set { _gravityDirection = value; ResolveGravityDirection(); } }
+    public Vector3 GravityUp { get { return -ResolveGravityDirection(); } }
     public bool HasFallen { get { return _hasFallen; } }
     public bool HasLanded { get { return _hasLanded; } }
     public bool HasLaunched { get { return _hasLaunched; } }
@@ -137,6 +151,46 @@
     public Vector3 SlideDownVelocity { get { return _slideDownVelocity; } }
 
     /// <summary>
+    /// Normalizes _gravityDirection in place and returns it. A zero or unset direction is replaced
+    /// by _defaultGravityDirection, and a zero default by world down, so callers always get a
+    /// unit vector.
+    /// </summary>
+    protected Vector3 ResolveGravityDirection()
+    {
+        if (_gravityDirection.sqrMagnitude < 0.0001f)
+        {
+            _gravityDirection = _defaultGravityDirection;
+        }
+
+        if (_gravityDirection.sqrMagnitude < 0.0001f)
+        {
+            _gravityDirection = -Vector3.up;
+        }
+
+        _gravityDirection = _gravityDirection.normalized;
+        return _gravityDirection;
+    }
+
+    /// <summary>
+    /// Returns the character to the default gravity direction, discarding any direction set
+    /// through GravityDirection.
+    /// </summary>
+    public void ResetGravityDirection()
+    {
+        _gravityDirection = Vector3.zero;
+        ResolveGravityDirection();
+    }
+
+    /// <summary>
+    /// Rotation that carries world up onto the gravity up axis. A velocity rotated by its inverse
+    /// has y along gravity up and x, z across it. With world-down gravity it is the identity.
+    /// </summary>
+    protected Quaternion GravityFrame()
+    {
+        return Quaternion.FromToRotation(Vector3.up, -ResolveGravityDirection());
+    }
+
+    /// <summary>
     /// Pushes the latest _isColliding into a two-slot window. _hasCollided is true only on the call
     /// where the value goes from false to true, as with the window [false, true]. On the very first
     /// call the single entry is both first and last, so no transition is reported.
@@ -241,9 +295,11 @@
             float radius = _collider.radius;
             Vector3 point_0 = transform.position;
             Vector3 _offsetY = transform.position;
-            // The top sphere centre sits height minus radius above the pivot, which is the top of
-            // the capsule when the pivot is at the feet.
-            point_0 += transform.TransformDirection(transform.up * (_collider.height - _collider.radius));
+            // The top sphere centre sits height minus radius above the pivot along the character's
+            // own up axis, which is the top of the capsule when the pivot is at the feet.
+            // transform.up is already a world direction, so it is used as is and a tilted character
+            // is not rotated twice.
+            point_0 += transform.up * (_collider.height - _collider.radius);
             float _boxHeight = 0.2f;
             if (!_isGrounded)
             {
@@ -253,7 +309,7 @@
             // point is r - _boxHeight above the feet. With r = 0.5 that is 0.3 when grounded,
             // which keeps the floor out of the overlap, and 0 in the air, where the full capsule
             // is tested.
-            Vector3 point_1 = _offsetY + transform.TransformDirection(transform.up * (_collider.radius + _collider.radius - _boxHeight));
+            Vector3 point_1 = _offsetY + transform.up * (_collider.radius + _collider.radius - _boxHeight);
             // Only the first four overlaps are returned, and any others are ignored for this call.
             Collider[] hits = new Collider[4];
             int hitLength = Physics.OverlapCapsuleNonAlloc(point_1, point_0, radius, hits, ~_ignoreLayers, QueryTriggerInteraction.Ignore);
@@ -297,9 +353,9 @@
     /// </summary>
     protected void Fall()
     {
-        // Gravity is forced to world down on every call, so a value set through GravityDirection
-        // lasts only until the next Fall.
-        _gravityDirection = -Vector3.up;
+        // A direction set through GravityDirection persists between calls. An unset or zero
+        // direction falls back to the configured default, which is world down unless changed.
+        ResolveGravityDirection();
         if(_canFall && _canFallInternal)
         {
             _canSnapToGround = true;
@@ -400,10 +456,11 @@
 
     /// <summary>
     /// Runs the per-frame launch update. On the first call after arming, the velocity becomes power
-    /// times direction. Upward speed then drops by _gravity + 10 per second (mass cancels), so a
-    /// bounce of 23 straight up with defaults lasts about 23 / 38.1 ≈ 0.6 s. Once y is zero or
-    /// negative, it is clamped to 0 and the launch and bounce flags clear, so any downward launch
-    /// component is discarded.
+    /// times direction. Upward speed, measured along the gravity up axis, then drops by
+    /// _gravity + 10 per second (mass cancels), so a bounce of 23 straight up with defaults lasts
+    /// about 23 / 38.1 ≈ 0.6 s. Once that component is zero or negative, it is clamped to 0 and the
+    /// launch and bounce flags clear, so any launch component along gravity is discarded. With the
+    /// default world-down gravity the up axis is world y.
     /// </summary>
     public void Launch()
     {
@@ -415,17 +472,21 @@
 
         _launchStarted = false;
 
-        Vector3 _gravityVelocity = (_gravity + 10) * _mass * _gravityDirection;
+        Vector3 _gravityVelocity = (_gravity + 10) * _mass * ResolveGravityDirection();
+
+        // Work in the gravity frame, where y runs along gravity up and x, z lie across it.
+        Quaternion _gravityFrame = GravityFrame();
+        Vector3 _localLaunchVelocity = Quaternion.Inverse(_gravityFrame) * _launchVelocity;
 
         // Reduce upward velocity over time.
-        if (_launchVelocity.y > 0)
-        {
-            _launchVelocity.y -= (_gravityVelocity.magnitude / _mass) * Time.deltaTime;
+        if (_localLaunchVelocity.y > 0)
+        {
+            _localLaunchVelocity.y -= (_gravityVelocity.magnitude / _mass) * Time.deltaTime;
         }
         else
         {
             _hasLaunched = false;
-            _launchVelocity.y *= 0;
+            _localLaunchVelocity.y *= 0;
             _isBouncing = false;
         }
 
@@ -438,8 +499,11 @@
             _internalDrag = 0.5f;
         }
 
-        _launchVelocity.x = Mathf.MoveTowards(_launchVelocity.x, 0, _internalDrag * Time.deltaTime);
-        _launchVelocity.z = Mathf.MoveTowards(_launchVelocity.z, 0, _internalDrag * Time.deltaTime);
+        _localLaunchVelocity.x = Mathf.MoveTowards(_localLaunchVelocity.x, 0, _internalDrag * Time.deltaTime);
+        _localLaunchVelocity.z = Mathf.MoveTowards(_localLaunchVelocity.z, 0, _internalDrag * Time.deltaTime);
+
+        // Back to world space.
+        _launchVelocity = _gravityFrame * _localLaunchVelocity;
     }
 
     public void ResetFall()
@@ -455,6 +519,10 @@
     /// </summary>
     protected void SlideDown()
     {
+        // The slope directions below are built from the gravity vector, so make sure it is a unit
+        // vector even if Fall has not run yet.
+        ResolveGravityDirection();
+
         if (_canSlideDown)
         {
             float _g = _gravity + 10;
@@ -549,7 +617,9 @@
     public void SnapToGround(bool canSnap)
     {
         // Initialize variables.
-        Vector3 point_0 = transform.position + transform.TransformDirection(transform.up * (_collider.height / 4));
+        // The probe is laid out along gravity, so it starts above the feet on the gravity up axis.
+        Vector3 _up = -ResolveGravityDirection();
+        Vector3 point_0 = transform.position + _up * (_collider.height / 4);
         bool _isGroundedInternal = false;
         bool _isOnSlope = false;
         bool _isOnEdge = false;
@@ -582,11 +652,11 @@
             _groundNormalInternal = groundHit.normal;
 
             // Position character on hit point.
-            float _upYValue = groundHit.point.y - transform.position.y;
-            // The world height difference is applied as a local offset, so the snap target matches
-            // the hit height only for an upright transform with unit scale.
-            Vector3 _vectorUpDown = new Vector3(0, _upYValue, 0);
-            Vector3 _snapPos = transform.TransformPoint(_vectorUpDown);
+            // The height difference is measured along the gravity up axis and applied in world
+            // space, so the snap target lies level with the hit whatever the gravity direction,
+            // the character's tilt or the scale inherited from a platform parent.
+            float _upYValue = Vector3.Dot(groundHit.point - transform.position, _up);
+            Vector3 _snapPos = transform.position + _up * _upYValue;
             // Platform and Bounce grounds become the parent below so the character moves with
             // them. An Enemy layer re-arms a small backward launch on every call that detects it.
             if (_groundTypeInternal.Equals("Platform") || _groundTypeInternal.Equals("Bounce"))
@@ -636,6 +706,14 @@
         else
         {
             transform.parent = null;
+
+            // Optionally tilt the character so its up axis follows gravity up. On platform-type
+            // grounds the rotation above already does this in one step.
+            if (_alignToGravity)
+            {
+                Quaternion _alignedRotation = Quaternion.FromToRotation(transform.up, _up) * transform.rotation;
+                transform.rotation = Quaternion.Slerp(transform.rotation, _alignedRotation, _gravityAlignSpeed * Time.deltaTime);
+            }
         }
 
         // Local scale is reassigned on every call, so whatever the parent, it stays at
